The button view ignores whether its bound command is allowed to run. A tap always calls Execute on the command, even when the command's CanExecute says no, such as while a save is already running or a form is incomplete. The view also gives no sign that the action is unavailable. A tap should do nothing while the command cannot run, and the button should look disabled in that state. It should become enabled again as soon as the command reports a change. Replacing or clearing the command must not leave the view tied to the old one.

Today the tap handler is a single line, `Command?.Execute(this)`. The only case it guards is a missing command. `CommandProperty` is created with no change callback, so the view never looks at the command it is given. It never asks `CanExecute` and never subscribes to `CanExecuteChanged`. The header comment says that a tap runs the bound command, and that is the whole contract at the moment.

That breaks the usual `ICommand` contract that pages in this app will expect. Take a command whose `CanExecute` returns false while a request is running. A page author would expect a second tap during the request to be ignored. With the present lines it calls `Execute(this)` anyway. The same applies to a command that is off because required input is missing. Only commands that check their own state inside `Execute` are safe, and not every command does.

The fix has three parts. First, the tap handler reads `Command` once and returns early when it is null or when `CanExecute(this)` is false. Only then does it call `Execute(this)`. I pass `this` to `CanExecute` because `Execute` already gets `this` as its parameter. A command that decides based on its parameter then sees the same value in both calls.

Second, the view should show the state and not fail silently. `CommandProperty` gets a `propertyChanged` callback. It unsubscribes the old command's `CanExecuteChanged`, subscribes the new one, and then refreshes the state once. Unsubscribing matters for two reasons. A page may swap commands, and a long-lived command would otherwise keep every view it was ever bound to alive. Those stale views would also keep toggling `_button` after their command was replaced. Setting the command to null goes through the same path: the old handler is removed and no new one is added.

Third, the refresh is a small private method. It sets `_button.IsEnabled` to true when there is no command, and otherwise to the result of `CanExecute(this)`. I write to `_button` and not to the view's own `IsEnabled`. A page may set `IsEnabled` on the view itself for its own reasons, and the command should not overwrite that. This matches how `ButtonIsVisible` already copies its value onto `_button` and leaves the outer view alone. `_button.IsVisible` is already assigned in this file, so `_button` is a visual element and `IsEnabled` is available on it.

`CanExecuteChanged` is often raised from a background task, for example when a request finishes. The event handler therefore checks `Device.IsInvokeRequired` and posts the refresh with `Device.BeginInvokeOnMainThread`. Otherwise it refreshes directly. `Device` comes from `Xamarin.Forms`, which the file already imports, so no new using is needed. The tap handler always runs on the main thread and needs no such check.

I considered only guarding the tap handler. That would fix the wrong execution but leave a button that looks active and then does nothing, which users read as a broken button. Disabling `_button` alone would not be enough either. The tap goes through a gesture recognizer, and it is not certain that a disabled child stops that recognizer from firing. The early return in the handler is therefore needed in any case. The two measures cover each other.

Ordering edge cases. The callback on `CommandProperty` only fires when a value is actually set, and the null default does not trigger it. So `_button` is never touched before `InitializeComponent` has run. Before any command is set, `_button` keeps its default enabled state, as it does today. When a command is bound, the refresh runs right away, so a command that starts out unable to run shows as disabled from the first frame. It does not wait for its first `CanExecuteChanged`.

Some examples. With `Command` null, a tap does nothing both now and after the change, and `_button` stays enabled. With a command whose `CanExecute(this)` returns true, a tap calls `Execute(this)` exactly once, as before. With a command whose `CanExecute(this)` returns false, the present code calls `Execute(this)` on every tap. The new code calls it zero times and `_button.IsEnabled` is false. If that command then flips to true and raises `CanExecuteChanged`, `_button.IsEnabled` becomes true and the next tap executes. Callers will notice this change, and it is the one the task asks for. The header comment and the comment in the tap handler are updated, and `Command` gets a summary describing the new behaviour.

A test should use a fake `ICommand` that counts `Execute` calls and has a settable `CanExecute` result. It should check these cases:
- Tapping while `CanExecute` is false executes nothing and leaves `_button` disabled.
- Raising `CanExecuteChanged` after flipping the result to true re-enables `_button`.
- Replacing the command removes the view's handler from the old command, which is easy to check by counting subscribers in the fake.
- Setting `Command` back to null re-enables `_button`.
- The parameter passed to both `CanExecute` and `Execute` is the view itself.

@@ -2,7 +2,8 @@
  * Wraps a XAML-defined button in a reusable view whose text, label, font size, colour, visibility
  * and command are bindable properties that a page can bind to. Each CLR property reads and writes
  * its BindableProperty. The text and visibility properties also have change callbacks: one puts in
- * a placeholder text, the other copies the value onto _button. A tap runs the bound command.
+ * a placeholder text, the other copies the value onto _button. A tap runs the bound command when
+ * its CanExecute allows it, and _button is enabled only while the command can run.
  */
 using System;
 using System.Windows.Input;
@@ -64,6 +65,11 @@
             set => SetValue(ButtonTextColorProperty, value);
         }
 
+        /// <summary>
+        /// The command run when the view is tapped. While its CanExecute returns false for this
+        /// view, a tap does nothing and _button is disabled; the view follows CanExecuteChanged
+        /// so _button is enabled again once the command allows it.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -91,14 +97,62 @@
             ((ButtonView) bindable).ButtonIsVisible = (bool) newValue;
         });
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (ButtonView) bindable;
+
+            // Stop listening to the previous command so it no longer keeps this view alive or
+            // toggles _button after it has been replaced.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+            }
+
+            view.UpdateCommandState();
+        });
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread; _button must only be touched on the
+            // main thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(UpdateCommandState);
+            }
+            else
+            {
+                UpdateCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Enables _button when there is no command or the command can run for this view, and
+        /// disables it otherwise.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var command = Command;
+            _button.IsEnabled = command == null || command.CanExecute(this);
+        }
 
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // With no Command set, a tap does nothing; otherwise this view is passed to Execute as
-            // the parameter.
-            Command?.Execute(this);
+            // With no Command set, a tap does nothing. A command that cannot run right now is not
+            // executed either; otherwise this view is passed to CanExecute and Execute as the
+            // parameter.
+            var command = Command;
+            if (command == null || !command.CanExecute(this))
+            {
+                return;
+            }
+
+            command.Execute(this);
         }
     }
 }
